The table of files stores each row as one raw line of ten '|'-separated fields, yet it offers no way to read a single column. Anyone printing the table has to split the line and guard against short rows by hand. Readers should be able to get a row's fields, or one field by position. A short or malformed row should give empty strings rather than fail.

`Table` keeps a private `List<String>` of raw lines. Its public surface is `addString`, `getFiles` and `numFiles`. The class comment says each line holds the ten '|'-separated fields of one row, but nothing in the class knows about those fields. The report reader fills the table with `report.Table.addString(n.InnerText)`, straight from the index file, so nothing checks that a stored line really has ten fields. Any code that lays out the table must call `Split('|')` itself and then index into the result. On a short line that indexing throws. The knowledge of the row format already sits in this class's comment, so the parsing belongs here too.

I plan to add a public constant for the field count, so the number ten appears in code and not only in prose. I also plan to add two readers. `getRow(index)` returns the fields of one row, padded with empty strings up to the field count when the line is short. `getField(row, field)` returns a single field, or an empty string when that position does not exist. The padding follows the model's existing habit of starting string fields as empty strings, so a section the input leaves out prints without null checks. I do not trim or reject rows with more than ten fields. Extra fields are returned as they are, because dropping data silently seems worse than handing it over.

I considered changing `addString` to split on insert and store arrays instead. That would change what `getFiles` returns, and the stored strings are what callers receive today, so the raw lines stay as the storage. The new methods only read from them. `getFiles` and `numFiles` behave exactly as before.

Edge cases. An out-of-range row index still throws `ArgumentOutOfRangeException`, which the list indexer raises. A missing row is a caller bug, unlike a short row, which is an input problem. A negative or too-large field index in `getField` gives an empty string. An empty line splits into one empty field and pads to ten empty strings. Because `getRow` returns a fresh array whenever it pads, and `Split` always returns a new array, writing into the result never changes the stored line.

Examples. Take the stored line "a|b|c". Today the only way to reach the fourth column is to split it and index `[3]` into a three-element array, which throws. With the change, `getRow` returns ten entries, "a", "b", "c" followed by seven empty strings, and `getField(0, 3)` returns "". A full line "1|2|3|4|5|6|7|8|9|10" comes back from `getRow` as its ten fields unchanged, and `getField(0, 9)` gives "10". A test should pin down four things: padding of short rows, pass-through of rows with ten or more fields, the empty-string result for out-of-range field positions, and the exception for a bad row index.

@@ -91,6 +91,11 @@
   /// </summary>
   public class Table
   {
+    /// <summary>
+    /// Number of '|'-separated fields in one row of the table of files.
+    /// </summary>
+    public const int FieldsPerRow = 10;
+
     List<String> files = new List<String>();
 
     public void addString(String line) {
@@ -107,6 +112,29 @@
 
     public int numFiles() {
       return files.Count;
+    }
+
+    /// <summary>
+    /// Splits row index into its fields. A row with fewer than FieldsPerRow fields is padded with
+    /// empty strings, so a reader can take any column without a bounds check; extra fields are kept.
+    /// Throws ArgumentOutOfRangeException when index is not below numFiles.
+    /// </summary>
+    public String[] getRow(int index) {
+      String[] fields = files[index].Split('|');
+      if (fields.Length >= FieldsPerRow)
+        return fields;
+      String[] padded = new String[FieldsPerRow];
+      for (int i = 0; i < FieldsPerRow; i++)
+        padded[i] = i < fields.Length ? fields[i] : "";
+      return padded;
+    }
+
+    /// <summary>
+    /// Returns one field of row index, or an empty string when the row has no such field.
+    /// </summary>
+    public String getField(int row, int field) {
+      String[] fields = getRow(row);
+      return field >= 0 && field < fields.Length ? fields[field] : "";
     }
   }
 
